The offline instrument accepts scan and illumination settings that are not real numbers. A scan field of view with a NaN or infinite side, or a beam idle position with a NaN coordinate, passes the existing checks and is stored. Scan rotation, intensity, illuminated area diameter and beam convergence accept NaN and infinities as well. The bad value then surfaces only later, far from the call that set it. Such values should be refused with an ArgumentOutOfRangeException, leaving the previous setting in place. Every finite value accepted today must still be accepted. Stigmators are not part of this.

The two scan setters that already validate do it by looking for bad values. FullScanFieldOfView throws when a side is less than or equal to zero, and SetBeamIdlePosition throws when x or y is below 0 or above 1. Both tests are correct for ordinary numbers, but both rest on comparisons that are false whenever an operand is NaN. A NaN therefore never counts as bad and falls through to the assignment.

With the present lines, SetBeamIdlePosition(float.NaN, 0.5f) evaluates NaN < 0 as false and NaN > 1 as false, then the two y comparisons as false too. The whole condition is false, nothing is thrown, and the idle position becomes a SizeF with a NaN width. This is a point that lies nowhere in the scan field, although the method exists partly to refuse positions outside it.

The field of view has the same hole and one more. A size of NaN by 1e-6 passes because NaN <= 0 is false. A size of positive infinity by 1e-6 passes because infinity really is above zero, so the test has no reason to object. The idle position does not have that second problem, since infinity is greater than 1 and negative infinity is less than 0, and both already throw there.

ScanRotation, Intensity, IlluminatedAreaDiameter and BeamConvergence check disposal and then store whatever arrives. For finite numbers that is a choice I want to respect: the comment beside Intensity says outright that these values have no range check. A NaN is a different matter, though. It is not an extreme setting but the absence of one, typically the result of a division of zero by zero in the calling code. Storing it also breaks the simple expectation that a value read back equals the value set, because NaN does not equal itself.

The practical harm is distance. The setter succeeds, and the failure shows up wherever the value is next used in arithmetic, where NaN spreads silently into every result. An offline instrument is probably used mostly for developing and trying out applications without hardware, which is exactly where a bad calculation in the caller ought to be caught at the call that passes it in.

For the idle position I turn the condition around: the position is accepted only if x >= 0, x <= 1, y >= 0 and y <= 1 all hold, and anything else throws. For every number that can be compared this is the same decision as before, with 0 and 1 still passing and -0.1 or 1.01 still refused. For NaN the first comparison is false, so the negated condition is true and the existing exception is thrown, with the same parameter name and the same message. No separate NaN test is needed, because the statement of what is allowed covers it.

I could reverse the field of view test in the same manner, but that alone would leave positive infinity accepted. Instead I leave the positive check as it stands and put a finiteness check after it. The order matters a little. A zero, negative or negative infinite side keeps hitting the first check and keeps its message about being positive, so no failure that exists today changes its text. Only sizes that used to be stored reach the new message, which says that the field of view must be finite.

The four plain numbers get the same finiteness check with a message naming the setting. I considered giving them proper ranges, such as a non-negative intensity or a positive area diameter, and decided against it. Nothing in these setters states what the limits would be, and inventing them could break callers that store unusual but finite values. So an intensity of -1 is still stored, and an intensity of double.NaN now throws and leaves the earlier intensity in place.

The check itself lives in one small internal static class, since the optics, the column and the scan are separate classes. It is built from double.IsNaN and double.IsInfinity. Newer frameworks have a ready-made double.IsFinite, but I do not know that every framework this project targets has it, and the two older methods work everywhere. A second overload takes a SizeF and requires both sides to be finite; widening a float to a double keeps NaN and the infinities what they are, so one definition is enough. The helper only answers yes or no, and each setter throws for itself, which keeps the exceptions in the same form as the existing ones and lets the field of view report the whole size as the offending value.

In every setter the check comes after CheckIfDisposed and before the assignment. An instrument already disposed therefore still reports that first, and a refused value never overwrites the stored one. The comment beside Intensity has to change, because saying that the values are stored without a check would only be half true; it now says that any finite number is stored. The comment on the idle position gains NaN among the refused inputs.

What a caller can notice is limited to calls that pass NaN or an infinity and used to succeed. Those now get an ArgumentOutOfRangeException. The column and the scan are constructed without arguments by the offline instrument, so building the instrument passes no values through these checks. Whether any application code deliberately writes NaN to mean that a setting is unknown still has to be checked; I think it unlikely, since reading it back would give nothing usable.

Tests should pin both directions. For each of the four plain numbers, NaN and both infinities throw and the earlier value is still read back, while a negative finite value is stored. For the field of view, NaN and positive infinity are tried on each side separately, and a zero side still gives the message about being positive. For the idle position, NaN is tried on x alone and on y alone, and the corners 0, 0 and 1, 1 are accepted, so that the reversed condition cannot quietly lose its inclusive bounds.

@@ -156,8 +156,11 @@
             set
             {
                 CheckIfDisposed();
-                // Intensity and the other illumination values below are stored without any range
-                // check.
+                // Intensity, and the illuminated area diameter and beam convergence below, have no
+                // range here: any finite number is stored, negative ones included. NaN and the
+                // infinities throw and the old value stays.
+                if (!OfflineSettingCheck.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The intensity must be a finite number.");
                 _intensity = value;
             }
         }
@@ -200,6 +203,8 @@
             set
             {
                 CheckIfDisposed();
+                if (!OfflineSettingCheck.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The illuminated area diameter must be a finite number.");
                 _illuminatedAreaDiameter = value;
             }
         }
@@ -214,6 +219,8 @@
             set
             {
                 CheckIfDisposed();
+                if (!OfflineSettingCheck.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The beam convergence must be a finite number.");
                 _beamConvergence = value;
             }
         }
@@ -317,6 +324,10 @@
                 // old value stays.
                 if (value.Width <= 0 || value.Height <= 0)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "The scan field of view must be positive.");
+                // NaN compares false with everything and positive infinity is above zero, so both
+                // get past the check above and are refused here.
+                if (!OfflineSettingCheck.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan field of view must be finite.");
                 _fullScanFieldOfView = value;
             }
         }
@@ -331,6 +342,10 @@
             set
             {
                 CheckIfDisposed();
+                // Any finite angle is stored as given; it is not wrapped to a single turn. NaN and
+                // the infinities throw and the old value stays.
+                if (!OfflineSettingCheck.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan rotation must be a finite number.");
                 _scanRotation = value;
             }
         }
@@ -432,12 +447,31 @@
         public void SetBeamIdlePosition(float x, float y)
         {
             CheckIfDisposed();
-            // The bounds are inclusive: 0 and 1 pass, while -0.1 or 1.01 on either axis throws and
-            // keeps the old position.
-            if (x < 0 || x > 1 || y < 0 || y > 1)
+            // The bounds are inclusive: 0 and 1 pass, while -0.1, 1.01 or NaN on either axis throws
+            // and keeps the old position. The condition states what is allowed and negates it,
+            // because NaN compares false with both bounds and would pass a test for being outside.
+            if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1))
                 throw new ArgumentOutOfRangeException(nameof(x), $"{x}, {y}", "The beam idle position is outside the scan field.");
             _beamIdlePosition = new SizeF(x, y);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value given to a scan or illumination setting is a real number. The setters
+    /// throw themselves, so that each exception names its own setting.
+    /// </summary>
+    internal static class OfflineSettingCheck
+    {
+        /// <summary>
+        /// False for NaN and for both infinities; true for every other value, whatever its sign or
+        /// size.
+        /// </summary>
+        public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True only when both the width and the height are finite.
+        /// </summary>
+        public static bool IsFinite(SizeF value) => IsFinite(value.Width) && IsFinite(value.Height);
     }
 
     internal partial class OfflineStemDetector
